When the user flips the alert switch, the on/off command goes out with no sign of progress. If the device never confirms it, the switch quietly shows a state the device may not have. The page should show the busy overlay while it waits for confirmation. It should then time out and leave, just as it does for a state request.

For a state request, OnRefresh sends SendRoomDevicesInfoRequest, turns on the busy overlay with ToggleBusy(true) and arms a one-minute Device.StartTimer. A generation number from ++_refreshCount guards that timer, so only the latest one can fire CheckDeviceInfoTask. OnMasterSwitchStateChanged is different. It sets _updateDelayRequired and calls SendLaserAlertOnOffCommand, and that is all. No overlay appears and no timeout is armed. If the device is unplugged, the switch stays at the user's choice and nothing says the command went nowhere.

The device's reply to a command already lands in MqttService_MessageRecieved. That handler calls ToggleBusy(false) before it checks _updateDelayRequired, so the consumed reply also hides the overlay. The only missing part is showing the overlay and arming the timer after a command. I move the three lines that do this out of OnRefresh into a small private helper, StartFeedbackTimeout. Both OnRefresh and the switch handler call it. This keeps the generation logic in one place, so a command also invalidates any older refresh timer. I do not write a second timer for commands with its own counter and message. That would duplicate CheckDeviceInfoTask, and its "No feedback from device!" alert fits an unanswered command just as well.

Examples. Today a user switches alerts on while the device is offline: State becomes true, the command is sent, and the page stays idle indefinitely. With the change, the overlay appears and _refreshCount moves from, say, 1 to 2. One minute later the timer sees refresh == _refreshCount and busyContainer still visible, so it alerts and pops the page. If the device answers within the minute, the handler hides the overlay, consumes the reply through _updateDelayRequired, and the timer then finds nothing to do.

Edge cases: the user can still dismiss the overlay with OnCancelHubLookupClicked, which disarms the timeout as before. Leaving the page still bumps _refreshCount in OnDisappearing, so a command's timer also stops. The field comment on _refreshCount names only refreshes and leaving the page as incrementing it and needs to mention commands. A test should check that a command with no reply leads to the alert and navigation, and that a matching reply hides the overlay without changing State.

@@ -43,8 +43,8 @@
         /// </summary>
         private DeviceModel _deviceModel;
         /// <summary>
-        /// Generation counter for timeouts. Both a new refresh and leaving the page increment it,
-        /// which invalidates older timers.
+        /// Generation counter for timeouts. A new refresh, an on/off command and leaving the page
+        /// all increment it, which invalidates older timers.
         /// </summary>
         private int _refreshCount;
 
@@ -131,14 +131,23 @@
                 // MqttService_MessageRecieved.
                 _mqttService.SendRoomDevicesInfoRequest(new List<DeviceModel> { deviceInfo });
 
-                ToggleBusy(true);
-                // Only the latest refresh of the shown page checks for its timeout.
-                var refresh = ++_refreshCount;
-                // Example: this refresh captures 1; if the page disappears, _refreshCount becomes
-                // 2, so the short-circuit returns false without calling CheckDeviceInfoTask and
-                // the timer stops.
-                Device.StartTimer(TimeSpan.FromMinutes(1), () => refresh == _refreshCount && CheckDeviceInfoTask());
-            }
+                StartFeedbackTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy overlay and arms the one-minute timeout for the latest request sent to
+        /// the device, whether a state request or an on/off command.
+        /// </summary>
+        private void StartFeedbackTimeout()
+        {
+            ToggleBusy(true);
+            // Only the latest request of the shown page checks for its timeout.
+            var refresh = ++_refreshCount;
+            // Example: this request captures 1; if the page disappears, _refreshCount becomes
+            // 2, so the short-circuit returns false without calling CheckDeviceInfoTask and
+            // the timer stops.
+            Device.StartTimer(TimeSpan.FromMinutes(1), () => refresh == _refreshCount && CheckDeviceInfoTask());
         }
 
         private bool CheckDeviceInfoTask()
@@ -280,6 +289,10 @@
             var deviceInfo = BindingContext as DeviceModel;
             // Sends the command for the current BindingContext device with the switch's new state.
             _mqttService.SendLaserAlertOnOffCommand(deviceInfo, state);
+
+            // Wait for the device to confirm the command; its reply hides the overlay, otherwise
+            // the timeout alerts and leaves the page.
+            StartFeedbackTimeout();
         }
     }
 }
